The file name suggested in the profile dialog is not yet usable enough. Every change to the profile name overwrites the file name box, so a file name the user typed is lost as soon as they correct the profile name. The suggestion also ignores existing profiles. When a file with the cleaned name is already in the Profiles folder, the user only finds out after pressing Ok and must invent another name by hand. The suggestion should leave a file name the user chose alone. It should also offer a name no profile uses yet, so Ok succeeds on the first try.

Today `txtProfileName_TextChanged` does one thing. It sets `txtFileName.Text` to the profile name run through `ConfigFileHandler.clearText`, on every keystroke and with no condition. The comment in `btnOk_Click` notes that the user may edit the suggested file name, and Ok cleans that box again for exactly that reason. Editing it is therefore an expected use of the dialog, yet the next keystroke in the profile name box throws the edit away.

Here is a concrete case. The user types the profile name "Sales EMEA", replaces the suggested file name with "emea", then notices a typo and edits the profile name. The file name box goes back to the cleaned profile name and "emea" is gone. Nothing warns them, so they may well save under a file name they did not want.

The second gap is collisions. `btnOk_Click` checks `File.Exists(xmlFileName)` and refuses with "The file '…' exists already.", which is right and must stay. But the suggestion never looks at the folder. Suppose Profiles already holds Sales.xml and the user types "Sales". The suggestion is the cleaned "Sales", and Ok reports the clash. The dialog knows the answer before the user asks and still leads them into the error. I want the suggestion to skip names that are taken: the cleaned form of "Sales 2", then "Sales 3", and so on.

For the first problem I need to know whether the current file name came from the user or from the suggestion. I add two flags next to `bNew`. `bFileNameEdited` is true once the user has typed their own file name. `bSuggesting` is true only while `txtProfileName_TextChanged` writes its suggestion into the box. A new `txtFileName_TextChanged` handler sets `bFileNameEdited` whenever the box changes while `bSuggesting` is false. The suggestion writer sets `bSuggesting` inside try/finally, so an exception during the assignment cannot leave the flag stuck on.

That handler has to be attached somewhere. I subscribe it in the constructor right after `InitializeComponent`, rather than relying on the designer wiring. That keeps the whole feature in this file, and it is safe because no handler of that name exists in the form yet.

An edited name should not be locked forever. If the user clears the file name box, I treat that as handing the name back to the suggestion: `bFileNameEdited` becomes false again. I considered refilling the box at once when it is cleared, but that would fight a user who clears it in order to type a fresh name. So the box stays empty until the profile name changes again. If they press Ok in that state, the existing "Please insert file name." message still appears, which is fine.

For the second problem I add a private `suggestFileName` method. It cleans the profile name with `clearText`, exactly as today. If the result is empty, or no file exists at that path, it returns the result unchanged. That case covers almost every keystroke, so the common behaviour does not change.

Only when the plain name is taken does it try numbered variants. It builds each candidate by putting the profile name, a space and the number through `clearText`, rather than gluing a suffix onto the already cleaned text. That way the candidate is itself `clearText` output, so the recleaning in `btnOk_Click` probably maps it to itself, and the name Ok checks is the name the user was shown. I cannot be sure how `clearText` treats the space, but because the whole string goes through it, any treatment stays consistent.

The loop is bounded, from 2 up to a private constant of 99. If `clearText` ever strips digits or truncates, the candidates could repeat, and an unbounded loop would hang the dialog. A candidate that comes back empty is skipped for the same reason. If every candidate is taken, the method returns the plain cleaned name, and Ok reports the clash with the existing message, which is no worse than today.

Both the suggestion and Ok need the same path, so I move the `Path.Combine(Application.StartupPath + "\\Profiles", fileName + ".xml")` expression into a private `getProfilePath` helper. `btnOk_Click` then calls it instead of building the path inline. This keeps the existence check in the suggestion and the one in Ok pointed at exactly the same file, and the example comment about Sales.xml stays true. Ok's order of checks, its messages and both save branches stay exactly as they are. The copy branch still saves through `configxml.saveConfig(txtProfileName.Text, xmlFileName)`, and `setConfigFile` and `getConfigFile` are untouched. So the caller code that creates the dialog with true or false, calls `setConfigFile` for a copy and reads `getConfigFile` afterwards behaves as before. The only thing a caller would notice is the different suggested text in the file name box when a clash exists, or when the user has typed their own name. The header comment claims that typing a profile name suggests a cleaned file name, so I extend it to say the suggestion avoids taken names and stops once the user types a file name.

Copy mode gets the same behaviour, because it uses the same text boxes and handlers. The suggestion is still driven only by the typed profile name, since nothing here reads the source profile's name.

The checks run File.Exists once per keystroke in the common case and a few times on a clash. That is cheap for a local folder.

A test should pin down three things. First, with a Sales.xml placed in the Profiles folder, setting the profile name to "Sales" suggests something other than "Sales", and Ok then creates that file without the exists message. Second, after setting the file name box to a custom value, a later change of the profile name leaves that value alone. Third, clearing the file name box and changing the profile name again brings the suggestion back. A case with no clash should confirm the suggestion equals the plain `clearText` output, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Creates a profile XML file in the Profiles folder under the application's startup path. It makes
  * either a fresh profile with an import or export direction, or a copy of a handler passed in
- * through setConfigFile. Typing a profile name suggests a cleaned file name, and Ok checks the
+ * through setConfigFile. Typing a profile name suggests a cleaned file name that no profile uses
+ * yet, numbered when the plain name is taken, until the user types a file name of their own
+ * (clearing the file name hands it back to the suggestion). Ok checks the
  * name, the file name and that the file does not exist yet before saving. A copy needs
  * setConfigFile called before Ok, and getConfigFile afterwards returns the saved handler, or null
  * when a new profile was cancelled.
@@ -20,6 +22,12 @@
         private ConfigFileHandler configxml = null;
         /// <summary>true = new profile, false = copy</summary>
         private bool bNew = true;
+        /// <summary>true once the user has typed a file name of their own</summary>
+        private bool bFileNameEdited = false;
+        /// <summary>true while the file name box is filled with a suggestion</summary>
+        private bool bSuggesting = false;
+        /// <summary>Highest number tried when the suggested file name is taken</summary>
+        private const int iMaxSuggestion = 99;
         #endregion
 
         #region Initialization
@@ -28,16 +36,39 @@
         public FrmProfile(bool bNew)
         {
             InitializeComponent();
+            txtFileName.TextChanged += txtFileName_TextChanged;
             this.bNew = bNew;
             this.Text = bNew ? "New profile" : "Copy profile";
         }
         #endregion
 
         #region Events
-        /// <summary>Suggest a file name from the profile name.</summary>
+        /// <summary>Suggest a free file name from the profile name, unless the user chose one.</summary>
         private void txtProfileName_TextChanged(object sender, EventArgs e)
         {
-            txtFileName.Text = new ConfigFileHandler().clearText(txtProfileName.Text);
+            if (bFileNameEdited)
+            {
+                return;
+            }
+            bSuggesting = true;
+            try
+            {
+                txtFileName.Text = suggestFileName(txtProfileName.Text);
+            }
+            finally
+            {
+                bSuggesting = false;
+            }
+        }
+
+        /// <summary>Remember whether the file name was typed by the user.</summary>
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            if (!bSuggesting)
+            {
+                // Clearing the box hands the file name back to the suggestion.
+                bFileNameEdited = !string.IsNullOrEmpty(txtFileName.Text);
+            }
         }
 
         /// <summary>Write the profile into the Profiles folder.</summary>
@@ -47,7 +78,7 @@
             // the checks and the path use the cleaned text.
             string fileName = new ConfigFileHandler().clearText(txtFileName.Text);
             // For example, the file name "Sales" gives <startup path>\Profiles\Sales.xml.
-            string xmlFileName = Path.Combine(Application.StartupPath + "\\Profiles", fileName + ".xml");
+            string xmlFileName = getProfilePath(fileName);
             if (string.IsNullOrEmpty(txtProfileName.Text))
             {
                 MessageBox.Show("Please insert profile name.", "No name", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -88,6 +119,36 @@
         #endregion
 
         #region Methods
+        /// <summary>Get the full path of a profile file in the Profiles folder</summary>
+        /// <param name="fileName">cleaned file name without extension</param>
+        private string getProfilePath(string fileName)
+        {
+            return Path.Combine(Application.StartupPath + "\\Profiles", fileName + ".xml");
+        }
+
+        /// <summary>Suggest a file name for the profile name that no profile uses yet</summary>
+        /// <param name="profileName">profile name as typed</param>
+        private string suggestFileName(string profileName)
+        {
+            ConfigFileHandler cleaner = new ConfigFileHandler();
+            string fileName = cleaner.clearText(profileName);
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(getProfilePath(fileName)))
+            {
+                return fileName;
+            }
+            for (int i = 2; i <= iMaxSuggestion; i++)
+            {
+                // The number goes through clearText as well, so Ok cleans the name to itself.
+                string candidate = cleaner.clearText(profileName + " " + i);
+                if (!string.IsNullOrEmpty(candidate) && !File.Exists(getProfilePath(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            // No free name found: Ok reports the existing file as before.
+            return fileName;
+        }
+
         /// <summary>Set the profile to copy</summary>
         /// <param name="configxml">ConfigFileHandler</param>
         public void setConfigFile(ConfigFileHandler configxml)
